The main window can be resized, but nothing in it responds. When the window is made larger, every control keeps its designed position and size. The result is a band of empty space on the right and at the bottom. The mailbox URL, the filter fields and the output folder stay narrow, and the results box stays 130 pixels tall even though it is where the output of a run appears. The window can also be shrunk until controls are cut off.

Wanted:
- Enlarging the window widens the text fields and gives the extra height to the results box.
- The buttons stay aligned with the right edge.
- The window cannot be made smaller than its designed size.

Today InitializeComponent places every control except the labels through the Add helper, which sets Name, Location and Width and hands the control to Controls.Add. No anchoring is set anywhere, so every control keeps the WinForms default of top-left. The form keeps its default sizable border. So the user can drag the window larger or smaller, but the contents never move or grow. On a wider window the right half is blank, and on a taller one the results box still ends 130 pixels below its top. That box is the one control whose useful size depends on how much a run produces. Dragging the window smaller clips the browse and connect buttons and the results box, and nothing prevents it.

The fix rests on anchoring. Each control declares which edges of the form it keeps a fixed distance to. The three roles are distinct:
- Text fields that run towards the right edge should stretch: top, left and right.
- The buttons in the right-hand column should follow the right edge: top and right.
- The results box sits at the bottom and should take up every spare pixel in both directions, so it is anchored to all four sides.

Everything else, including the labels, the folder list, the filter check boxes and the option check boxes, keeps the default. Those controls either sit in the left column or would look wrong stretched.

To express this without repeating the anchor assignment after every call, I will give Add an optional anchor parameter. Its default is AnchorStyles.Top | AnchorStyles.Left, the same value a control has today. Add is private, so no other file depends on its signature. Every existing call that omits the argument keeps exactly its current behaviour. Setting the anchor inside the helper, before Controls.Add, keeps the pattern of one line per control. The alternative would be a second block of assignments far from where each control is placed.

One ordering problem has to be fixed for this to work. Anchor distances are measured against the parent's size at the time the control is anchored and added. At present ClientSize = new Size(630, 555) is set near the end of InitializeComponent, after all controls are in place. At that point the form still has its small default size. A right-anchored button at x 525 would record a negative distance to the right edge. The later ClientSize assignment would then count as a resize and throw the right-anchored controls out of place.

So the client size has to move to the start, right after SuspendLayout. I will leave a short comment there explaining why, so nobody moves it back. In its old spot I will set MinimumSize = Size. By then Size is the outer window size derived from the 630 by 555 client area. The window can therefore still grow, but it can no longer shrink below the layout the coordinates were designed for. Below that size, stretched fields would shrink to nothing and anchored buttons would slide over their neighbours.

For readability I will declare two local constants at the top of the method: stretch for top-left-right and topRight for top-right. Enum constants are valid const locals in C#. Then each affected Add call gains a single short argument.

The controls that get stretch:
- mailboxUrlTextBox
- subjectFilterTextBox, senderFilterTextBox and toFilterTextBox
- fromDatePicker and toDatePicker, so their right edges stay in line with the text boxes above them
- outputFolderTextBox

connectButton and browseButton get topRight, and resultsTextBox gets all four sides. The user name and password boxes stay as they are. They share a row with the connect button, and keeping them fixed avoids two stretching fields competing for the same width.

Vertical growth goes only to the results box. The folder list, the option check boxes, the output folder row and the start button are all top-anchored and above it. So nothing else can be pushed into it, and it simply grows downwards.

Example: with the window enlarged so the client area is 830 by 655, the present code leaves mailboxUrlTextBox at width 400, browseButton at x 525 and resultsTextBox at height 130. Under the new anchors the same window gives:
- mailboxUrlTextBox width 600 (left edge still at 110, right margin still 120)
- subjectFilterTextBox width 400
- browseButton at x 725
- resultsTextBox 803 wide and 230 tall

Dragging the window below its starting size now stops at the minimum instead of clipping the controls.

What stays the same: every control name, starting location and starting width is unchanged, and the window opens at the same size. Code that creates a MainWindow and finds controls by name, sets filter values and clicks Start sees exactly the same controls as before. A test worth adding: set the window's ClientSize to a larger value, then check three things. The results box grows by the same width and height deltas, the browse button's right margin stays 15, and the window's Size can never drop below its MinimumSize.

@@ -28,28 +28,34 @@
 		private void InitializeComponent()
 		{
 			SuspendLayout();
+			// Anchored controls keep their distance to the form's edges as measured
+			// when they are added, so the designed client size must be set first.
+			ClientSize = new Size(630, 555);
+			const AnchorStyles stretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			const AnchorStyles topRight = AnchorStyles.Top | AnchorStyles.Right;
+
 			AddLabel("Mailbox URL:", 12, 15);
-			mailboxUrlTextBox = Add(new TextBox(), "mailboxUrlTextBox", 110, 12, 400);
+			mailboxUrlTextBox = Add(new TextBox(), "mailboxUrlTextBox", 110, 12, 400, stretch);
 			AddLabel("User name:", 12, 43);
 			userNameTextBox = Add(new TextBox(), "userNameTextBox", 110, 40, 150);
 			AddLabel("Password:", 280, 43);
 			passwordTextBox = Add(new TextBox { UseSystemPasswordChar = true }, "passwordTextBox", 360, 40, 150);
-			connectButton = Add(new Button { Text = "Connect" }, "connectButton", 525, 39, 90);
+			connectButton = Add(new Button { Text = "Connect" }, "connectButton", 525, 39, 90, topRight);
 			connectButton.Click += ConnectButton_Click;
 
 			AddLabel("Folders:", 12, 75);
 			folderList = Add(new CheckedListBox { DisplayMember = "DisplayName", Height = 150, CheckOnClick = true }, "folderList", 12, 95, 250);
 
 			subjectFilterCheckBox = Add(new CheckBox { Text = "Subject contains:" }, "subjectFilterCheckBox", 280, 95, 130);
-			subjectFilterTextBox = Add(new TextBox(), "subjectFilterTextBox", 415, 95, 200);
+			subjectFilterTextBox = Add(new TextBox(), "subjectFilterTextBox", 415, 95, 200, stretch);
 			senderFilterCheckBox = Add(new CheckBox { Text = "Sender contains:" }, "senderFilterCheckBox", 280, 125, 130);
-			senderFilterTextBox = Add(new TextBox(), "senderFilterTextBox", 415, 125, 200);
+			senderFilterTextBox = Add(new TextBox(), "senderFilterTextBox", 415, 125, 200, stretch);
 			toFilterCheckBox = Add(new CheckBox { Text = "To contains:" }, "toFilterCheckBox", 280, 155, 130);
-			toFilterTextBox = Add(new TextBox(), "toFilterTextBox", 415, 155, 200);
+			toFilterTextBox = Add(new TextBox(), "toFilterTextBox", 415, 155, 200, stretch);
 			dateFilterCheckBox = Add(new CheckBox { Text = "Date from:" }, "dateFilterCheckBox", 280, 185, 130);
-			fromDatePicker = Add(new DateTimePicker { Format = DateTimePickerFormat.Short }, "fromDatePicker", 415, 185, 200);
+			fromDatePicker = Add(new DateTimePicker { Format = DateTimePickerFormat.Short }, "fromDatePicker", 415, 185, 200, stretch);
 			AddLabel("to:", 380, 218);
-			toDatePicker = Add(new DateTimePicker { Format = DateTimePickerFormat.Short }, "toDatePicker", 415, 215, 200);
+			toDatePicker = Add(new DateTimePicker { Format = DateTimePickerFormat.Short }, "toDatePicker", 415, 215, 200, stretch);
 
 			string[] options = { "Export messages to CSV", "Save attachments by subject", "Save attachments by sender",
 				"Extract addresses from PDF attachments", "Copy PDF attachments by folder", "Include subfolders" };
@@ -57,25 +63,30 @@
 				optionCheckBoxes[i] = Add(new CheckBox { Text = options[i] }, "option" + (i + 1) + "CheckBox", 12 + i / 3 * 300, 260 + i % 3 * 25, 290);
 
 			AddLabel("Output folder:", 12, 345);
-			outputFolderTextBox = Add(new TextBox(), "outputFolderTextBox", 110, 342, 400);
-			browseButton = Add(new Button { Text = "Browse..." }, "browseButton", 525, 341, 90);
+			outputFolderTextBox = Add(new TextBox(), "outputFolderTextBox", 110, 342, 400, stretch);
+			browseButton = Add(new Button { Text = "Browse..." }, "browseButton", 525, 341, 90, topRight);
 			browseButton.Click += BrowseButton_Click;
 			startButton = Add(new Button { Text = "Start" }, "startButton", 12, 375, 90);
 			startButton.Click += StartButton_Click;
-			resultsTextBox = Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 130 }, "resultsTextBox", 12, 410, 603);
+			// The results box takes all extra width and height when the window grows.
+			resultsTextBox = Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 130 }, "resultsTextBox", 12, 410, 603,
+				AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 
-			ClientSize = new Size(630, 555);
+			// Below the designed size the anchored controls would overlap or vanish.
+			MinimumSize = Size;
 			Name = "MainWindow";
 			Text = "PDF Email Address Extractor";
 			ResumeLayout(false);
 			PerformLayout();
 		}
 
-		private T Add<T>(T control, string name, int x, int y, int width) where T : Control
+		private T Add<T>(T control, string name, int x, int y, int width,
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left) where T : Control
 		{
 			control.Name = name;
 			control.Location = new Point(x, y);
 			control.Width = width;
+			control.Anchor = anchor;
 			Controls.Add(control);
 			return control;
 		}
